The mecha editor's input collector tracks the left and right mouse buttons from press to release: down and up edges, a held state, drag detection and drag offset. It ignores the middle button. Any editor code that wants a middle-button drag, such as a pan, has to read Unity's input directly. It then misses the shared drag threshold, the reset when the editor opens or closes, and the reset on focus loss. I want the middle button tracked the same way as the other two. A middle release should not mean confirm or cancel.

Today _OnUpdate runs the same small state machine twice, once for button 0 and once for button 1. On the first frame after a release it clears the drag data. On the frame of the press it sets the down edge, the press flag and the begin position. While the button is held it recomputes the offset and latches dragging once the squared offset passes 100. On release it clears the press flag, and if no drag happened it sets the up edge together with confirm or cancel. Button 2 is never queried, so the class has nothing to offer a consumer interested in the middle button.

The obvious alternative is to let such consumers poll Input.GetMouseButton(2) themselves. That splits the input handling in two. A direct poll would not be wiped by ClearAllStates on _OnOpen and _OnClose. It would not be dropped in OnApplicationFocus when the window loses focus with the button still down. It would not share the more-than-10-pixel drag threshold, so a middle click and a middle drag would be told apart by different rules than the other buttons. Keeping the middle button inside this class avoids all three problems.

I give the middle button the same public shape as the others: middleDown, middleUp, middlePress, middleDragging, middleDragBegin and middleDragOffset. The update block copies the right-button block with index 2 and sits after it, just before the mouse ray is cast. The one deliberate difference is the release. A release without a drag sets only middleUp and never confirm or cancel. Those two already carry fixed meanings for the left and right buttons, and the toolbox probably treats cancel as a back-out action. A stray middle click must not trigger either.

The rest of the class has to know about the new fields too, in the same places the right button already appears. ClearStatesBeforeFrame clears middleDown and middleUp next to rightDown and rightUp, so the edges stay one frame long. ClearAllStates resets all six fields after the right-button ones, so opening or closing the editor wipes a held middle press. OnApplicationFocus drops middlePress, middleDragging and both vectors when focus is lost, for the same reason the left and right buttons are dropped there: the release may happen while the application is unfocused. Hover, raycast and blank-click handling do not change. OnScreenBlankUp still accepts only left and right pointer events, so a middle click never becomes a blank click.

Here is an example with concrete values. The middle button goes down at (200, 300), the mouse moves to (206, 308), and the button is released. Today nothing records this at all. With the new lines, the press frame sets middleDown and middlePress with middleDragBegin at (200, 300). The offset becomes (6, 8) with a squared length of 100, which is not greater than 100, so middleDragging stays false. The release sets middleUp, and confirm and cancel stay false. If the mouse instead reaches (208, 307), the offset (8, 7) gives 113. middleDragging latches true and the release sets no up edge. As with the other buttons, middleDragging can still be read on the release frame. The drag data resets on the following frame because middlePress is false by then.

The edge cases match the existing buttons. If down and up arrive in the same frame, middleDown and middleUp are both set with a zero offset. If the editor closes mid-press, ClearAllStates removes the held state, and a later release with middlePress already false only sets middleUp when middleDragging is false. That matches what happens to the right button today. Like the other buttons, the middle tracking ignores the inputing flag, because only key flags are suppressed while a text field has focus.

No existing field, method or behaviour changes meaning. The left and right blocks, confirm, cancel and the clearing methods keep doing what they did for the existing fields, so every current caller gets the same values.

A test should cover four things. A short middle click sets middleDown and then middleUp while leaving confirm and cancel false. A movement past the threshold latches middleDragging and suppresses middleUp. ClearStatesBeforeFrame clears both middle edges. Losing focus or calling ClearAllStates leaves middlePress false with zero begin and offset vectors.

@@ -94,6 +94,22 @@
 	public Vector2 rightDragBegin;
 
 	public Vector2 rightDragOffset;
+
+	/// <summary>
+	/// Middle button tracking, following the same rules as the left and right buttons. A middle
+	/// release without a drag sets middleUp but maps to neither confirm nor cancel.
+	/// </summary>
+	public bool middleDown;
+
+	public bool middleUp;
+
+	public bool middlePress;
+
+	public bool middleDragging;
+
+	public Vector2 middleDragBegin;
+
+	public Vector2 middleDragOffset;
 
 	public Ray mouseRay;
 
@@ -260,6 +276,38 @@
 			{
 				this.cancel = true;
 				this.rightUp = true;
+			}
+		}
+		// Same press and drag tracking for the middle button. Its release only sets middleUp,
+		// since confirm and cancel belong to the left and right buttons.
+		if (!this.middlePress)
+		{
+			this.middleDragging = false;
+			this.middleDragBegin = Vector2.zero;
+			this.middleDragOffset = Vector2.zero;
+		}
+		if (Input.GetMouseButtonDown(2))
+		{
+			this.middleDown = true;
+			this.middlePress = true;
+			this.middleDragging = false;
+			this.middleDragBegin = Input.mousePosition;
+			this.middleDragOffset = Vector2.zero;
+		}
+		if (this.middlePress)
+		{
+			this.middleDragOffset = ((Vector2)Input.mousePosition) - this.middleDragBegin;
+			if (this.middleDragOffset.sqrMagnitude > 100f)
+			{
+				this.middleDragging = true;
+			}
+		}
+		if (Input.GetMouseButtonUp(2))
+		{
+			this.middlePress = false;
+			if (!this.middleDragging)
+			{
+				this.middleUp = true;
 			}
 		}
 		this.mouseRay = this.mechaEditor.cameraController.editorCamera.ScreenPointToRay(Input.mousePosition);
@@ -353,6 +401,8 @@
 		this.leftUp = false;
 		this.rightDown = false;
 		this.rightUp = false;
+		this.middleDown = false;
+		this.middleUp = false;
 		this.mouseRaycastHit = default(RaycastHit);
 		this.hoverPartId = 0;
 		this.hoverBoneId = 0;
@@ -401,6 +451,12 @@
 		this.rightDragging = false;
 		this.rightDragBegin = Vector2.zero;
 		this.rightDragOffset = Vector2.zero;
+		this.middleDown = false;
+		this.middleUp = false;
+		this.middlePress = false;
+		this.middleDragging = false;
+		this.middleDragBegin = Vector2.zero;
+		this.middleDragOffset = Vector2.zero;
 		this.mouseRay = new Ray(Vector3.zero, Vector3.zero);
 		this.mouseRaycastHit = default(RaycastHit);
 	}
@@ -446,6 +502,10 @@
 			this.rightDragging = false;
 			this.rightDragBegin = Vector2.zero;
 			this.rightDragOffset = Vector2.zero;
+			this.middlePress = false;
+			this.middleDragging = false;
+			this.middleDragBegin = Vector2.zero;
+			this.middleDragOffset = Vector2.zero;
 		}
 	}
 }
